The purchase information dialog shows the bundle message in a read-only box, but there is no way to take that text out of it. A user can highlight a dial code or the conditions, yet the usual copy shortcut does nothing, so the text has to be retyped.

Please add a Copy button to the dialog. It should put the highlighted part of the message on the clipboard, or the whole message when nothing is highlighted, as plain text with normal line breaks. Copying must not close the dialog or count as an answer, and the button should be unavailable when there is no message.

The message box is set up with `ReadOnly = true` and `ShortcutsEnabled = false`. The first setting still lets a user drag over text and highlight it, but the second switches off Ctrl+C and its relatives. The dialog therefore invites a selection it offers no use for. That matters here because the text is bundle information, probably with codes, prices or conditions that someone wants to keep before deciding.

The shortest fix would be to turn `ShortcutsEnabled` back on. I don't want that. It re-enables a whole group of key combinations where only one is wanted, it puts formatted text on the clipboard alongside the plain text, and nothing on screen tells the user that copying is possible. The value was also set explicitly, so I treat it as a choice and leave it alone. A button named Copy is visible and does exactly one thing.

For the copy itself I could call the box's own `Copy()` method, but with nothing highlighted I would first have to select everything, which alters what the user sees. It also gives me no exception if the clipboard is held by another program. `Clipboard.SetText` does throw in that case, and the handler can pass the exception to `tracer.WriteErrorLine`, the way the form's link handler already treats failures. The dialog then stays usable and the user can press the button again.

The source of the text should be the box and not `messageText`. The Load handler copies `messageText` into the box once, so a later assignment to the property leaves the displayed text as it was. Reading the box means that what is copied is always what is on screen. It also makes the selection rule simple: `SelectedText` when `SelectionLength` is above zero, otherwise `Text`. Line breaks need care, because a rich text box normally hands back bare line feeds, which some programs paste as one long line. I first reduce any CRLF pair to a line feed and then expand every line feed to `Environment.NewLine`, so text that already has pairs doesn't end up with doubled carriage returns.

Take the message "Dial *123# to join", a line feed, then "Valid 7 days". Today, highlighting "*123#" and pressing Ctrl+C leaves the clipboard as it was. With the button, the same highlight puts "*123#" on the clipboard, and with no highlight the clipboard receives both lines separated by a carriage return and line feed on Windows. The highlight stays as the user made it in both cases.

Because the button acts on the selection, the selection has to stay visible when focus moves from the box to the button. A rich text box hides its highlight on losing focus by default, so I set `HideSelection` to false. Otherwise a user who highlighted one word and tabbed to Copy could not tell whether a part or the whole was about to be copied.

`Clipboard.SetText` rejects an empty string, and a null or empty `messageText` leaves the box empty. The program creates the form and then assigns `messageText`, so Load is the right moment to decide: right after filling the box I enable the button only if `TextLength` is above zero. The new button gets no `DialogResult`, so pressing it neither ends the modal dialog nor changes the answer the caller reads. Its tab index of 4 puts it after Buy now, and its left edge matches the message box at 12. The summary comment at the top should mention the new behaviour too.

A test should pin down that a partial highlight copies only that part, that no highlight copies everything, and that a message with either kind of line break comes out with single CRLF pairs. It should also confirm that the form is still open with `DialogResult.None` after copying, and that a null message leaves Copy disabled. These checks need an STA thread because of the clipboard. The position of the button is best checked by eye.

@@ -4,6 +4,8 @@
  * showing the form, because the Load handler copies it into the read-only rich text box once. Buy
  * sets OK and No Thanks sets Abort; both hide the form rather than close it. Links clicked in the
  * label or inside the message text are opened with Process.Start, and any failure is only logged.
+ * Copy puts the selected part of the message, or all of it when nothing is selected, on the
+ * clipboard as plain text; it leaves the form open and DialogResult untouched.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private System.Windows.Forms.LinkLabel linkLabel;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnBuy;
+        private System.Windows.Forms.Button btnCopy;
 
         public string messageText { get; set; }
 
@@ -88,11 +91,34 @@
             
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            using (Tracer tracer = new Tracer())
+            {
+                try
+                {
+                    // Taken from the box rather than messageText, so the copy always matches the
+                    // text shown.
+                    string text = rtfBox.SelectionLength > 0 ? rtfBox.SelectedText : rtfBox.Text;
+                    // The rich text box returns bare line feeds, which some programs paste as one
+                    // long line.
+                    text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    Clipboard.SetText(text);
+                }
+                catch (Exception exp)
+                {
+                    tracer.WriteErrorLine(exp);
+                }
+            }
+        }
+
         private void frmBuyBundle_Load(object sender, EventArgs e)
         {
             // Read only here, so setting messageText after the form has loaded does not change the
             // text shown.
             rtfBox.Text = messageText;
+            // The clipboard does not accept an empty string.
+            btnCopy.Enabled = rtfBox.TextLength > 0;
         }
 
         private void rtfBox_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -132,10 +158,12 @@
             this.linkLabel = new System.Windows.Forms.LinkLabel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnBuy = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtfBox
             // 
+            this.rtfBox.HideSelection = false;
             this.rtfBox.Location = new System.Drawing.Point(12, 1);
             this.rtfBox.Name = "rtfBox";
             this.rtfBox.ReadOnly = true;
@@ -177,12 +205,23 @@
             this.btnBuy.UseVisualStyleBackColor = true;
             this.btnBuy.Click += new System.EventHandler(this.btnBuy_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 254);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmBuyBundle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(338, 300);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnBuy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.linkLabel);
